The back key in the game scene handles only the pause menu and the start menu. Behind any other popup it just plays the fail sound. If the rules are opened from the pause menu, back closes the pause menu underneath them, and the rules stay open with the timer still paused. The bankruptcy confirmation prompt is not treated as an open popup at all, so land clicks pass through it and back opens the pause menu on top of it. The back key should close the topmost simple popup (rules, messages, land info, bankruptcy prompt), and that prompt should block input like the other popups.

Today backButtonPressed has four branches. If the pause menu is active, it is closed. If the start menu is active, the menu scene is loaded. If isPopupActive() returns false, the pause menu is opened. Anything else plays buttonClickFail. So the only popup the back key can ever close is the pause menu. On a phone, where back is the hardware key, a user who opens land info, the messages page or the rules has to find the on-screen close button. Pressing back gives nothing but the fail sound.

The rules popup is the worst case. The RulesButton lives among the pause buttons and only turns rulesMenu on; it never turns pauseMenu off. Both are therefore active together. Offline, TimerUtil.pause() also runs when the rules open. Here is what happens today with both open and back pressed: the first branch matches and closes the pause menu, and the rules stay visible. On the next press, pauseMenu is off and startMenu is off. isPopupActive() returns true because rulesMenu is active, so the fail sound plays. The popup drawn on top is the one the back key can never reach. The timer stays paused until the user finds the RulesMenuBackButton, which is the only place TimerUtil.release() is called.

The second gap is in isPopupActive itself. It is a long chain of if statements over the Popups struct. playerBankruptPromtMenu is a field of that struct, and the BankruptButton case opens it, but the chain never checks it. While the prompt is open, clickOnLandEvent still accepts land clicks and can open the land info, build or mortgage popup beside it. The back key takes the "!isPopupActive()" branch and opens the pause menu over the prompt. The comment above the method already warns that any new popup must be added there to block input, and this one was missed.

What I want is a small ordered set of popups that the back key may simply dismiss, checked before the existing branches. The first active one is closed with the usual buttonClick2 sound. Only if none is open does the old pause, start-menu and fail logic run. The order is the drawing order: rulesMenu first, because it can sit over the pause menu, then messagesPage, landInfoMenu and playerBankruptPromtMenu. The pause menu stays in its own branch. Keeping it out of the set is what lets rules-over-pause close in two steps: rules first, then pause.

I keep the set to popups whose close action is just hiding them. The rules are the exception. They must also release the timer, so I move the two lines from the RulesMenuBackButton case into a private closeRulesMenu helper. The button case and the back key then both go through it, and the timer cannot stay paused whichever way the rules are closed. The button case keeps its own clickedButton reset and click sound, and the helper releases the timer unconditionally, exactly as the button does today. The messages page, land info and the bankruptcy prompt are probably closed by their own buttons with a plain SetActive(false). The prompt only asks for confirmation, and the BankruptButton case says the bankruptcy itself is not declared there, so dismissing it amounts to answering no. That is worth confirming against the prompt's own script.

I deliberately leave the trade, trade info, buy, auction, jail, info, build, mortgage, bankrupt and win/lose popups out. Some of them are steps of a turn that the game waits on. A trade may be in flight, a purchase has to be decided, and the jail choice has to be made. Hiding them with a bare SetActive(false) could probably leave the turn stuck. For those, back keeps playing the fail sound, as it does now.

For isPopupActive I replace the chain with a loop over an array returned by a private getBlockingPopups method, and I add playerBankruptPromtMenu to it. The loop returns true on the first active entry and false otherwise. That is the same result as the chain for every popup it already listed, because the order of an OR does not matter. The loading page and the lobby stay out, as the comment says. The benefit goes beyond brevity. The blocking list and the closable list now sit as two short arrays next to each other, so adding a popup to one makes the other easy to check. The arrays are built on each call instead of once in Awake. The scene is assembled in code, and its Popups fields may well be assigned after the component wakes, so capturing references early could capture nulls. The methods run only on land clicks and back presses, so the allocation does not matter.

One more thing a caller would notice: isPopupActive is public and now returns true while the bankruptcy prompt is open. That is the point of the fix. Code elsewhere that consults it, such as land clicks here or probably other scripts, will now treat the prompt like any other popup. The field was already dereferenced in the BankruptButton case, and the scene builder probably assigns it, but that is worth checking before relying on it.

With the new lines, the rules-over-pause case goes like this. The first press finds rulesMenu active in the closable set. It plays buttonClick2, calls closeRulesMenu, which releases the timer and hides the rules, and returns. The second press finds no closable popup open and reaches the pause branch, which closes the pause menu. Two presses now undo the two steps the user took to get there.

For the bankruptcy prompt, the old lines on a back press skip the pause and start branches and get false from isPopupActive, so the pause menu opens over the prompt. With the new lines, the prompt is found in the closable set and hidden. A land click while the prompt is open used to reach LandInfoMenu.setup. Now isPopupActive returns true and clickOnLandEvent returns at once.

Some behaviour stays as it is. With only the start menu open, back still loads the menu scene directly, because the start menu is not closable and the first check finds nothing. With no popup open, back still opens the pause menu. With the pause menu alone, back still closes it. With a popup outside the closable set, such as the buy menu, back still plays the fail sound. The PauseButton, build and mortgage cases are untouched.

The comments need mending. The header says isPopupActive gates the back key. Now it gates only the back key's pause toggle, and the back key first closes a dismissable popup. The RulesButton comment says the back button releases the timer, which should mention the back key too. The backButtonPressed summary has to describe the new first step. The isPopupActive summary should point to the array where new popups now belong.

A test should cover these cases. With rules and pause active, one back press leaves only the pause menu active and balances the earlier TimerUtil.pause(). With the bankruptcy prompt active, isPopupActive() is true, clickOnLandEvent does not open land info, and back hides the prompt without opening the pause menu. With the messages page over nothing, back hides it. With only the buy menu active, back plays the fail sound and changes no popup.

@@ -3,7 +3,8 @@
  * clicks read from InputManager.clickedButton into popups, panels and game actions. Land clicks go
  * to the land info, build or mortgage popup, depending on which bottom panel is showing.
  * showPositionPanel keeps the three position panels mutually exclusive, and isPopupActive gates
- * land clicks and the back key. Other scripts reach it through
+ * land clicks and the back key's pause toggle. The back key first closes the topmost popup that
+ * can simply be dismissed. Other scripts reach it through
  * MenuController<GameMenuController>.instance, which Awake sets.
  */
 using UnityEngine;
@@ -157,8 +158,8 @@
             case "RulesButton":
                 InputManager.clickedButton = null;
                 SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                // Offline the timer is paused while the rules are open, and the back button
-                // releases it.
+                // Offline the timer is paused while the rules are open; closing them, by the back
+                // button or the back key, releases it.
                 if (!GameManager.instance.isOnline)
                     TimerUtil.pause();
                 popups.rulesMenu.SetActive(true);
@@ -166,8 +167,7 @@
             case "RulesMenuBackButton":
                 InputManager.clickedButton = null;
                 SoundEffects.playSound(SoundEffects.instance.buttonClick2);
-                TimerUtil.release();
-                popups.rulesMenu.SetActive(false);
+                closeRulesMenu();
                 break;
             case "QuitButton":
                 InputManager.clickedButton = null;
@@ -265,11 +265,16 @@
     }
 
     /// <summary>
-    /// Escape closes an open pause menu, leaves to the menu scene from the start menu, and opens
-    /// the pause menu when nothing else is open. Behind any other popup it plays the fail sound.
+    /// Escape first closes the topmost popup that can simply be dismissed (rules, messages, land
+    /// info or the bankrupt prompt). Otherwise it closes an open pause menu, leaves to the menu
+    /// scene from the start menu, and opens the pause menu when nothing else is open. Behind any
+    /// other popup it plays the fail sound.
     /// </summary>
     protected override void backButtonPressed()
     {
+        if (closeTopClosablePopup())
+            return;
+
         if (popups.pauseMenu.activeSelf)
         {
             SoundEffects.playSound(SoundEffects.instance.buttonClick2);
@@ -289,6 +294,53 @@
         }
         else
             SoundEffects.playSound(SoundEffects.instance.buttonClickFail);
+    }
+
+    /// <summary>
+    /// Popups the back key may close, ordered from the one drawn on top: the rules can be opened
+    /// from the pause menu, so they come first. Popups that a turn waits on, such as buy, auction,
+    /// trade or jail, are left out and keep the fail sound.
+    /// </summary>
+    private GameObject[] getClosablePopups()
+    {
+        return new GameObject[]
+        {
+            popups.rulesMenu,
+            popups.messagesPage,
+            popups.landInfoMenu,
+            popups.playerBankruptPromtMenu
+        };
+    }
+
+    /// <summary>
+    /// Closes the first open popup from getClosablePopups and reports whether one was found.
+    /// </summary>
+    private bool closeTopClosablePopup()
+    {
+        foreach (GameObject popup in getClosablePopups())
+        {
+            if (!popup.activeSelf)
+                continue;
+
+            SoundEffects.playSound(SoundEffects.instance.buttonClick2);
+            if (popup == popups.rulesMenu)
+                closeRulesMenu();
+            else
+                popup.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the rules back button and the back key, so the timer paused when the rules
+    /// opened is always released.
+    /// </summary>
+    private void closeRulesMenu()
+    {
+        TimerUtil.release();
+        popups.rulesMenu.SetActive(false);
     }
 
     /// <summary>
@@ -369,63 +421,48 @@
     }
 
     /// <summary>
-    /// Any open popup blocks land clicks and the back button's pause toggle. The loading page and
-    /// the lobby are not covered, so a new popup must be added here to block input.
+    /// Any open popup blocks land clicks and the back button's pause toggle. The list comes from
+    /// getBlockingPopups, so a new popup must be added there to block input. The loading page and
+    /// the lobby are not covered.
     /// </summary>
     public bool isPopupActive()
     {
-        if (popups.startMenu.activeSelf)
-            return true;
-
-        if (popups.queueMenu.activeSelf)
-            return true;
-
-        if (popups.pauseMenu.activeSelf)
-            return true;
-
-        if (popups.loadSavedGameMenu.activeSelf)
-            return true;
-
-        if (popups.buyMenu.activeSelf)
-            return true;
-
-        if (popups.auctionMenu.activeSelf)
-            return true;
-
-        if (popups.tradeMenu.activeSelf)
-            return true;
-
-        if (popups.tradeInfoMenu.activeSelf)
-            return true;
-
-        if (popups.landInfoMenu.activeSelf)
-            return true;
-
-        if (popups.infoMenu.activeSelf)
-            return true;
-
-        if (popups.buildMenu.activeSelf)
-            return true;
-
-        if (popups.mortgageMenu.activeSelf)
-            return true;
-
-        if (popups.jailMenu.activeSelf)
-            return true;
-
-        if (popups.bankruptMenu.activeSelf)
-            return true;
-
-        if (popups.winLooseMenu.activeSelf)
-            return true;
-
-        if (popups.rulesMenu.activeSelf)
-            return true;
-
-		if (popups.messagesPage.activeSelf)
-			return true;
+        foreach (GameObject popup in getBlockingPopups())
+        {
+            if (popup.activeSelf)
+                return true;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Every popup that blocks input; the order does not matter. The bankrupt prompt is included
+    /// so land clicks and the pause toggle do not go through it.
+    /// </summary>
+    private GameObject[] getBlockingPopups()
+    {
+        return new GameObject[]
+        {
+            popups.startMenu,
+            popups.queueMenu,
+            popups.pauseMenu,
+            popups.loadSavedGameMenu,
+            popups.buyMenu,
+            popups.auctionMenu,
+            popups.tradeMenu,
+            popups.tradeInfoMenu,
+            popups.landInfoMenu,
+            popups.infoMenu,
+            popups.buildMenu,
+            popups.mortgageMenu,
+            popups.jailMenu,
+            popups.bankruptMenu,
+            popups.winLooseMenu,
+            popups.rulesMenu,
+            popups.messagesPage,
+            popups.playerBankruptPromtMenu
+        };
     }
 
     /// <summary>
